When the dedicated server hangs without exiting, the manager never notices. The process stays alive, so crash recovery never runs and the status still says it is ready for connections. The only sign is that the player count quietly turns unknown. I want a ready server that stops answering the player query to be shown as unresponsive and logged, with a notification, and to recover when answers resume. If it stays silent for several minutes and crash auto-restart is enabled, it should be killed so the existing crash-recovery rules can bring it back.

Today the only failure the runtime recovers from is a process that actually exits. In TickAsync, the exit block fires when `server` has exited and `Started` is still set. It clears `Ready` and `Started`, sets State to "서버 종료", logs the exit code, and queues a crash restart unless a stop was requested. A server that deadlocks or spins never reaches that block, because `Running` stays true. The player monitor is the only part that notices anything. After three null readings in a row it publishes -1, so `ConnectedPlayers` becomes null. Nothing acts on that, and State keeps saying "접속 준비 완료" for as long as the process lives.

The player query is a good heartbeat. MonitorPlayersAsync already asks once a second and already knows whether it got an answer. I only need to record when the last answer came. I do that right after the cancellation and exit check, so a loop belonging to an older process cannot stamp the time for a newer one. The monitor runs on another thread, so the stamp is a long of UTC ticks written with Interlocked and read with Interlocked.Read; `connectedPlayers` is likewise written with Interlocked but read with Volatile. The existing failure counting stays as it is. A non-null count still resets `failures`, and the third null still publishes -1.

The first hazard is a setup where the query never gets through at all. The endpoint is loopback when the configured ip is 0.0.0.0 and otherwise the configured address, so an unusual bind or a local filter could make every query fail on a perfectly healthy server. If silence were measured from the start, such a server would be killed every few minutes. So the watchdog only arms once the query has answered at least once since this start. StartInternalAsync resets the stamp to zero next to the existing `connectedPlayers` reset, and zero means "never answered". In that state the watchdog stays out of the way.

The second hazard is startup. The query might answer early and then fall silent while the world loads, long before the log shows the host-online line. To cover that I also record the moment TailAsync sets `Ready`, and I measure silence from the later of the last answer and that moment. The watchdog also does nothing unless `Ready` is true. Take a query answered at 12:00:10, a Ready line at 12:07:00, and a tick at 12:07:01. The silence is one second, not nearly seven minutes. That ready stamp is reset to zero at start as well.

There are two thresholds. After one minute of silence the server is marked unresponsive: a new public `Unresponsive` property is set, State becomes "서버 응답 없음", one WARN line is logged with the seconds of silence, and a notification is sent. NotifyAsync already returns quietly without Pro or with notifications off, so this part needs no Pro check of its own. It is pure monitoring. When answers resume, the mark clears and an INFO line is logged. State goes back to "접속 준비 완료" only if it still holds the unresponsive text, so a state some other operation set in the meantime is left alone.

The kill comes after five minutes of silence. It happens only when not closing, Pro is on, `Profile.AutoRestartOnCrash` is on, and nothing is Busy. Those are the conditions under which a crash would be recovered at all. Killing a server nobody will restart would turn a hang into an outage, so without crash restart the watchdog only reports.

For the kill I considered calling StopInternalAsync. But that path asks the stop helper to signal a graceful shutdown and then waits 90 seconds. A hung server is the case where a graceful signal is least likely to work, and a timeout there leaves State stuck on the stopping text. A plain `Kill(true)` followed by a bounded 30-second wait is the honest tool. I deliberately do not set `serverStopRequested` or `stopping`. Leaving both false means the next tick's exit block treats the exit as a crash: it logs ERROR with the exit code and calls QueueCrashRestart. From there the crash-restart policy applies its own delay and its limit on attempts within a window, so I add no restart logic of my own.

The kill runs through RunAsync, like every other operation that touches the process. That serializes it against a manual stop or a scheduled restart. RunAsync with the default zero wait would throw when busy, which is why I check `Busy` beforehand. Inside the gate I check everything again: closing, Running, stopping, serverStopRequested, that `server` is still the same Process object captured before the call, and that the silence still reaches the timeout. The silence calculation lives in a small helper that returns null while unarmed, so the same rule is used outside and inside the gate. A null compared with the timeout is false, so an unarmed watchdog returns without acting. If the process survives 30 seconds after the kill, a TimeoutException surfaces, mirroring how StopInternalAsync reports its own timeout. Cancellation of the operation token itself passes through. Outside, cancellation caused by disposal is swallowed and other failures are logged, the same shape RunBackupScheduleAsync uses.

TickAsync decides where the watchdog goes. It must use the real clock, not `automationTime`, because the stamps are real UTC ticks. A caller-supplied schedule time would make the silence meaningless, and the TickAsync summary now says so. It runs after the CPU and memory sampling and before the automation. When it tries to kill, it returns true, and the condition short-circuits so neither restart automation nor the backup schedule runs on that tick. This extends the existing rule that a restart and a backup do not both start on one tick. Skipping RunRestartAutomationAsync for one tick only postpones its bookkeeping, such as cancelling a pending crash restart without Pro. The next tick does that.

`Unresponsive` has to be cleared in the right places. The watchdog clears it whenever the server is not running, not ready, stopping, or stop-requested, so a manual stop or restart drops the mark on the next tick. The exit block in TickAsync clears it alongside `Ready`, so the mark is gone on the same tick the exit is handled. StartInternalAsync clears it together with the other status resets. Nothing else in the program relies on the new property, and `ConnectedPlayers`, `Ready` and `State` keep their existing meanings apart from the new "서버 응답 없음" text.

Here is a concrete timeline. The server is ready at 12:00:00, answers until 12:03:00, then stops answering. Today ConnectedPlayers goes null around 12:03:03 and nothing else ever happens. Under the new rules a tick at 12:03:50 sees 50 seconds of silence and does nothing. A tick at 12:04:05 sees 65 seconds: it marks the server unresponsive, sets State, and logs a WARN with "65초". At 12:08:00 the silence reaches 300 seconds, and with Pro and crash restart on the process is killed. On the following tick the exit block logs the ERROR exit line and queues the crash restart. If instead the server answers at 12:05:00, the next tick finds 0 to 1 second of silence and clears the mark.

A second example: the same hang with AutoRestartOnCrash off. The warning, state and notification still appear, the kill never happens, and the server keeps running until someone acts. That keeps today's behaviour for anyone who has not opted into automatic recovery.

The header comment and the doc comments for TailAsync's readiness line, MonitorPlayersAsync and TickAsync all describe the tick order or what a reading does, so they are updated. The new fields and thresholds get short docs of their own.

Tests should pin several things. No action while the query has never answered, however long the server runs. No warning before a minute of silence after Ready. The mark set and State changed past a minute. The mark cleared and State restored when an answer arrives. No kill without Pro or with crash restart off. After a kill, the next tick logs the ERROR exit line and queues a crash restart, and restart automation and the backup schedule do not run on the tick that killed.

@@ -4,8 +4,10 @@
  * player count, world backups and restores, timed restarts, timed backups and crash recovery. Most
  * public operations go through RunAsync, whose single-slot semaphore lets one operation run at a
  * time while Busy is set and Changed is raised. TickAsync is the periodic driver: it detects the
- * process exiting, samples CPU and memory, then runs restart automation and, only when that did
- * nothing, the backup schedule. Pro status gates many operations; ActivateAsync sets it and
+ * process exiting, samples CPU and memory, marks a ready server that stops answering the player
+ * query and, with crash restart on, kills it if the silence lasts, then runs restart automation
+ * and, only when neither of those acted, the backup schedule. Pro status gates many operations;
+ * ActivateAsync sets it and
  * SignOut clears it.
  */
 using System.Diagnostics;
@@ -163,6 +165,11 @@
     /// </summary>
     public int? ConnectedPlayers =>
         !Running ? 0 : Volatile.Read(ref connectedPlayers) is < 0 ? null : Volatile.Read(ref connectedPlayers);
+    /// <summary>
+    /// True while a ready server started by this instance has gone HangWarning or longer without
+    /// answering the player query. Cleared by the next answer, a stop, an exit or a new start.
+    /// </summary>
+    public bool Unresponsive { get; private set; }
     public DateTime? LastWrite { get; private set; }
     /// <summary>
     /// Returns a copy taken under the same lock Log uses, so callers can enumerate it while other
@@ -190,6 +197,24 @@
     /// because the monitor runs on another thread.
     /// </summary>
     private int connectedPlayers = -1;
+    /// <summary>
+    /// UTC ticks of the last answered player query since the current start; 0 means the query has
+    /// not answered yet, which keeps the hang watchdog disarmed. Written by the player monitor.
+    /// </summary>
+    private long lastPlayerReply;
+    /// <summary>
+    /// UTC ticks of the moment the current start became ready; 0 before that. Written by the log
+    /// loop, so silence from before readiness never counts.
+    /// </summary>
+    private long readySince;
+    /// <summary>
+    /// Silence after which a ready server is marked unresponsive.
+    /// </summary>
+    private static readonly TimeSpan HangWarning = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Silence after which an unresponsive server is killed, when crash restart is on.
+    /// </summary>
+    private static readonly TimeSpan HangTimeout = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Profile id plus date key of the last scheduled backup attempt; empty until the first
     /// attempt.
@@ -402,9 +427,13 @@
         var queryEndpoint = new IPEndPoint(ip.Equals(IPAddress.Any)
             ? IPAddress.Loopback : ip,
             doc["queryPort"]?.GetValue<int>() ?? 15637);
-        // Status resets before launch: player count unknown, not ready, and the CPU baseline
-        // zeroed so the first tick measures from this start.
+        // Status resets before launch: player count unknown, not ready, the hang watchdog
+        // disarmed until the query answers, and the CPU baseline zeroed so the first tick
+        // measures from this start.
         Volatile.Write(ref connectedPlayers, -1);
+        Interlocked.Exchange(ref lastPlayerReply, 0);
+        Interlocked.Exchange(ref readySince, 0);
+        Unresponsive = false;
         Ready = false;
         State = "서버 시작 중";
         Started = DateTimeOffset.UtcNow;
@@ -788,6 +817,9 @@
                     if (!ReferenceEquals(server, owner)) return;
                     if (!Ready && !stopping && !serverStopRequested && !owner.HasExited && (line.Contains("'HostOnline' (up)") || line.Contains("current='Host_Online'")))
                     {
+                        // The ready moment is stamped first, so the watchdog never sees Ready
+                        // together with silence left over from the world load.
+                        Interlocked.Exchange(ref readySince, DateTimeOffset.UtcNow.UtcTicks);
                         Ready = true; State = "접속 준비 완료"; Changed?.Invoke();
                         _ = NotifyAsync("서버 접속 준비 완료");
                     }
@@ -802,7 +834,8 @@
     }
 
     /// <summary>
-    /// Queries the player count once a second. A reading resets the failure count; a null result is
+    /// Queries the player count once a second. A reading resets the failure count and stamps the
+    /// time of the answer for the hang watchdog; a null result is
     /// ignored until the third in a row, which publishes -1. Changed fires only when the stored
     /// value changes. For readings 4, null, null, null the stored value goes 4, 4, 4, then -1.
     /// </summary>
@@ -818,7 +851,11 @@
                 // Checked after the await because the query may finish after cancellation or exit,
                 // and its result must not overwrite the -1 that the next start writes.
                 if (ct.IsCancellationRequested || owner.HasExited) return;
-                if (count != null) failures = 0;
+                if (count != null)
+                {
+                    failures = 0;
+                    Interlocked.Exchange(ref lastPlayerReply, DateTimeOffset.UtcNow.UtcTicks);
+                }
                 else if (++failures < 3) continue;
                 var value = count ?? -1;
                 if (Interlocked.Exchange(ref connectedPlayers, value) != value)
@@ -846,7 +883,7 @@
 
     /// <summary>
     /// Meant to be called periodically; automationTime lets a caller supply the time used for
-    /// schedule checks.
+    /// schedule checks. The hang watchdog always measures silence against the real clock.
     /// </summary>
     public async Task TickAsync(DateTimeOffset? automationTime = null)
     {
@@ -860,6 +897,7 @@
             if (!stopping)
             {
                 Ready = false;
+                Unresponsive = false;
                 Started = null;
                 State = "서버 종료";
                 Log(serverStopRequested ? "INFO" : "ERROR",
@@ -891,13 +929,94 @@
         }
         else { Cpu = 0; MemoryGb = 0; }
         var tickTime = automationTime ?? DateTimeOffset.UtcNow;
-        // The backup schedule runs only when restart automation reports it did nothing, so a
-        // restart and a backup are not both started on one tick.
-        if (!await RunRestartAutomationAsync(tickTime))
+        // The hang watchdog goes first; when it tries to kill the server, restart automation and
+        // the backup schedule wait for a later tick. The backup schedule runs only when restart
+        // automation reports it did nothing, so a restart and a backup are not both started on
+        // one tick.
+        if (!await RunHangWatchdogAsync() && !await RunRestartAutomationAsync(tickTime))
         {
             await RunBackupScheduleAsync(tickTime);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Time since the later of the last answered player query and the ready moment, or null while
+    /// the query has not answered since the current start.
+    /// </summary>
+    private TimeSpan? QuerySilence()
+    {
+        var replied = Interlocked.Read(ref lastPlayerReply);
+        if (replied == 0)
+            return null;
+        var since = Math.Max(replied, Interlocked.Read(ref readySince));
+        return DateTimeOffset.UtcNow - new DateTimeOffset(since, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Watches a ready server once it has answered the player query at least once since it
+    /// started, so a setup where the query never gets through is left alone. After HangWarning of
+    /// silence the server is marked Unresponsive and State says so; the next answer clears the
+    /// mark. After HangTimeout, and only with Pro and crash restart on, the process is killed and
+    /// the next tick handles the exit as a crash, so the crash-restart policy decides whether it
+    /// comes back. Returns true when it tried to kill, which makes TickAsync skip the other
+    /// automation for this tick.
+    /// </summary>
+    private async Task<bool> RunHangWatchdogAsync()
+    {
+        if (!Running || !Ready || stopping || serverStopRequested)
+        {
+            Unresponsive = false;
+            return false;
+        }
+        if (QuerySilence() is not { } silent)
+            return false;
+        if (silent < HangWarning)
+        {
+            // State is put back only if nothing else has changed it meanwhile.
+            if (Unresponsive)
+            {
+                Unresponsive = false;
+                if (State == "서버 응답 없음") State = "접속 준비 완료";
+                Log("INFO", "서버 응답 회복");
+            }
+            return false;
+        }
+        if (!Unresponsive)
+        {
+            Unresponsive = true;
+            State = "서버 응답 없음";
+            Log("WARN", $"서버 응답 없음 · {(int)silent.TotalSeconds}초 동안 플레이어 조회에 응답하지 않았습니다.");
+            _ = NotifyAsync("서버 응답 없음");
+        }
+        if (silent < HangTimeout || closing || !Pro || !Profile.AutoRestartOnCrash || Busy)
+            return false;
+        var target = server;
+        try
+        {
+            await RunAsync("응답 없는 서버 강제 종료", async ct =>
+            {
+                RequirePro();
+                // Checked again inside the gate: the server may have answered, stopped or been
+                // replaced while waiting.
+                if (closing || !Running || stopping || serverStopRequested || !ReferenceEquals(server, target) ||
+                    !(QuerySilence() >= HangTimeout))
+                    return;
+                var p = server!;
+                Log("WARN", $"서버 강제 종료 · {(int)HangTimeout.TotalMinutes}분 이상 응답이 없었습니다.");
+                // No stop is requested, so the exit is handled as a crash on the next tick.
+                p.Kill(true);
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                try { await p.WaitForExitAsync(timeout.Token); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                { throw new TimeoutException("강제 종료 후에도 서버가 남아 있습니다. 서버를 확인하세요."); }
+                _ = NotifyAsync("서버 응답 없음 · 강제 종료");
+            });
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+        catch (Exception ex) { Log("ERROR", "응답 없는 서버 강제 종료 실패 · " + ex.Message); }
+        return true;
     }
 
     /// <summary>
